Only PvP gold gets a count-up today; other gold changes and every crystal change jump straight to the new number. The running count also ignores gold earned or spent meanwhile until it ends, and if the object is deactivated halfway, the gold text stays frozen after it comes back. Both texts should count for one second from the number shown to the stored balance after every gain or spend, and follow changes made on the way. Enabling the object or refreshing after login should show stored balances at once, ending any count. Stored amounts, analytics and return values stay the same.

The gold count-up is a special case bolted onto one entry point. ShowGoldUp remembers the balance, credits it through UpdateGold with CollectGold.PvP, and starts CountGoldUp between two integers that are fixed from then on. Every other path, gold or crystal, ends in UpdateDisplay, which writes the stored number straight into the text. So the player sees a smooth count for one kind of reward and a jump for everything else.

The fixed end points are the deeper trouble. While goldUp is set, UpdateDisplay refuses to touch the gold text, so any change during that second goes unseen. Take a balance of 1000 and ShowGoldUp(100). Halfway through, the text reads 1,050, and the player spends 80. The store now holds 1020, but the text keeps climbing to 1,100 and then drops to 1,020 when the coroutine ends. For half a second it shows gold that is already gone.

Two credits close together misbehave as well. From 1000, ShowGoldUp(100) has the text at 1,025 after a quarter of a second. If ShowGoldUp(200) arrives then, its starting point is the stored 1100, not the 1,025 on screen. The first coroutine is stopped and the second starts at about 1,100, so the text skips some 75 gold before it counts on to 1,300.

The third weakness is the lifetime of goldUp. Unity stops a component's coroutines when its GameObject is deactivated, and the tail of CountGoldUp, the place where a finished count clears goldUp, then never runs. When the object comes back, OnEnable calls UpdateDisplay, finds goldUp still set and skips the gold text. It stays on a half-counted number until another ShowGoldUp happens to run to its end.

All three come from the same gap: nothing records what a text is showing or where it is heading. I therefore keep that per text in a small private class, BalanceCount, holding the number shown, the target, the starting number, the elapsed time and the running coroutine. There is one instance for gold and one for crystal, and the same methods serve both, so crystal gets the animation without a second copy of the loop.

I considered leaving CountGoldUp as it is and having UpdateDisplay stop and restart it whenever the balance changes. That still needs the number on screen, which only the text itself holds today, and parsing a formatted "n0" string back into an integer is fragile. Keeping the integer beside the text is simpler. With the state held outside the coroutine, a new target also needs no restart: CountTo sets a new start, target and time, and the running loop picks them up on its next frame.

With the new lines the first example goes differently. At 1,050 the spend stores 1020, CountTo sees a balance that differs from both the shown number and the target, and the text counts down from 1,050 to 1,020 over the next second. It never reaches 1,100. In the second example the second count starts from 1,025 and runs to 1,300 without a skip.

Two comparisons in CountTo carry weight. If the balance equals the number already shown, the count ends there: spending 50 instead of 80 at 1,050 leaves 1050 in the store, and the text simply stops. If the balance equals the current target, the method returns and leaves the count alone. That matters because every gain or spend asks both texts to catch up, so earning crystals while gold is counting must not put the gold count back to zero elapsed time.

I keep asking both texts on every change, even though each overload alters only one balance. UpdateDisplay refreshes both now, and if some other code writes a balance directly, that refresh is probably what brings the text up to date. A text whose balance has not moved just has the same number written again.

Counting is not always possible or wanted. StartCoroutine fails on an inactive GameObject, whereas a plain gold change writes its text without trouble today, so CountTo checks isActiveAndEnabled and falls back to showing the number directly. A missing text takes the same route and only updates the recorded number. The fallback goes through ShowNow, which also clears a coroutine left over from before the object was deactivated.

UpdateDisplay keeps its name but becomes the immediate path: it ends any count and shows the stored balances. OnEnable wants exactly that, since a panel that opens should not count up from a stale number, and it cures the frozen text. ReceiveGoldLogin uses it too, so a login refresh still appears instantly. The difference is that a refresh arriving in the middle of a count now ends it rather than leaving the gold text alone, and I say so in that method's comment.

The end of a count needs care. Mathf.Lerp works in floats, which cannot hold every integer above 16,777,216, so the last interpolated value can be slightly off for a large balance. RunCount therefore writes the integer target itself once the loop is over, then clears the coroutine. If a change lands on the frame between the last step and that final write, the time is back at zero when the loop condition is checked again, so the count carries on to the new target.

Callers keep the same signatures. ShowGoldUp shrinks to the PvP credit, because the shared path now does the animating, and a refused credit still starts nothing. The overloads store, report and return as before; only the last step before returning true differs. Purchase code asks CheckGold and CheckCrystal whether something is affordable, and I leave both alone. What does change is that a text can trail its balance by up to a second, so whether any screen reads the number back out of the text still has to be checked. I accept that a steady run of changes restarts the second each time, since the text keeps moving towards the right number.

Tests should pin the sequences rather than single frames: a spend in the middle of a gold count never shows the old target and settles on the stored balance; a second credit continues from the shown number; a crystal gain during a gold count does not restart it. They should also deactivate the object halfway, enable it again and expect the stored balance at once, and credit gold while it is inactive and expect the text to be right without a coroutine.

@@ -2,9 +2,10 @@
  * Keeps the player's gold and crystal balances in DecodeData under GAMESTATE keys and mirrors them
  * onto two UI texts. Adding and spending go through UpdateGold and UpdateCrystal overloads, chosen
  * by the analytics reason type. On success, each overload writes the new balance, reports it to
- * AnalysticManager and refreshes the display. ShowGoldUp credits PvP gold and animates the gold
- * text from the old balance to the new one in a coroutine. While that coroutine runs,
- * UpdateDisplay leaves the gold text alone.
+ * AnalysticManager and lets both texts count from the number they show to the stored balance, with
+ * one coroutine per text. A balance that changes during a count becomes its new target. ShowGoldUp
+ * credits PvP gold in the same way. UpdateDisplay ends any count and shows the stored balances at
+ * once.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,27 @@
     public GameObject saleGold;
     public GameObject saleCrystal;
 
+    private const float CountDuration = 1f;
+
     /// <summary>
-    /// Holds the running count-up animation, or null; UpdateDisplay skips the gold text while this
-    /// is set.
+    /// Follows one balance text: the number it shows, the balance it is heading for, and the
+    /// running count, or null while the text stands still.
     /// </summary>
-    private Coroutine goldUp;
+    private class BalanceCount
+    {
+        public int from;
+        public int shown;
+        public int target;
+        public float time;
+        public Coroutine routine;
+    }
+
+    private readonly BalanceCount goldCount = new BalanceCount();
+    private readonly BalanceCount crystalCount = new BalanceCount();
 
     private void OnEnable()
     {
+        // Deactivating the object kills its coroutines, so a count cut short is settled here.
         UpdateDisplay();
     }
 
@@ -58,7 +72,7 @@
         }
         DecodeData.Set(GAMESTATE.GOLD, GetGold() + amount);
         Singleton<AnalysticManager>.Instance.CollectGold(collectGold, amount);
-        UpdateDisplay();
+        CountDisplay();
         return true;
     }
 
@@ -73,7 +87,7 @@
         }
         DecodeData.Set(GAMESTATE.GOLD, GetGold() - cost);
         Singleton<AnalysticManager>.Instance.SpendGold(spendGold, cost);
-        UpdateDisplay();
+        CountDisplay();
         return true;
     }
 
@@ -85,7 +99,7 @@
         }
         DecodeData.Set(GAMESTATE.CRYSTAl, GetCrystal() + amount);
         Singleton<AnalysticManager>.Instance.CollectCrystal(collectCrystal, amount);
-        UpdateDisplay();
+        CountDisplay();
         return true;
     }
 
@@ -98,29 +112,22 @@
         }
         DecodeData.Set(GAMESTATE.CRYSTAl, GetCrystal() - cost);
         Singleton<AnalysticManager>.Instance.SpendCrystal(spendCrystal, cost);
+        CountDisplay();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the stored balances at once, ending any count under way.
+    /// </summary>
+    public void ReceiveGoldLogin()
+    {
         UpdateDisplay();
-        return true;
-    }
-
-    public void ReceiveGoldLogin()
-    {
-        UpdateDisplay();
     }
 
     public void ShowGoldUp(int gold)
     {
-        // The old balance is captured before crediting so the animation starts from it; if the
-        // credit fails, no animation starts.
-        int from = GetGold();
-        if (!UpdateGold(gold, CollectGold.PvP))
-        {
-            return;
-        }
-        if (goldUp != null)
-        {
-            StopCoroutine(goldUp);
-        }
-        goldUp = StartCoroutine(CountGoldUp(from, GetGold()));
+        // A successful credit starts the count; a refused one leaves the text as it is.
+        UpdateGold(gold, CollectGold.PvP);
     }
 
     public void ActiveSpriteSale()
@@ -136,34 +143,72 @@
         }
     }
 
-    private IEnumerator CountGoldUp(int from, int to)
-    {
-        const float duration = 1f;
-        float time = 0f;
-        while (time < duration)
-        {
-            time += Time.deltaTime;
-            if (txtGold != null)
-            {
-                // On the last frame time / duration passes 1, but Lerp clamps it, so the text ends
-                // exactly on the target.
-                txtGold.text = Mathf.RoundToInt(Mathf.Lerp(from, to, time / duration)).ToString("n0");
-            }
+    private void CountDisplay()
+    {
+        CountTo(goldCount, txtGold, GetGold());
+        CountTo(crystalCount, txtCrystal, GetCrystal());
+    }
+
+    private void CountTo(BalanceCount count, Text text, int balance)
+    {
+        // An inactive object cannot run a coroutine, so the number is shown directly.
+        if (text == null || !isActiveAndEnabled || balance == count.shown)
+        {
+            ShowNow(count, text, balance);
+            return;
+        }
+        // A change to the other balance must not restart this count.
+        if (balance == count.target)
+        {
+            return;
+        }
+        count.from = count.shown;
+        count.target = balance;
+        count.time = 0f;
+        // A running count picks up the new values on its next frame.
+        if (count.routine == null)
+        {
+            count.routine = StartCoroutine(RunCount(count, text));
+        }
+    }
+
+    private IEnumerator RunCount(BalanceCount count, Text text)
+    {
+        while (count.time < CountDuration)
+        {
+            count.time += Time.deltaTime;
+            float progress = count.time / CountDuration;
+            ShowNumber(count, text, Mathf.RoundToInt(Mathf.Lerp(count.from, count.target, progress)));
             yield return null;
         }
-        goldUp = null;
-        UpdateDisplay();
+        // Lerp works in floats and can miss a large balance slightly, so the target is written as is.
+        ShowNumber(count, text, count.target);
+        count.routine = null;
     }
 
     private void UpdateDisplay()
     {
-        if (txtGold != null && goldUp == null)
-        {
-            txtGold.text = GetGold().ToString("n0");
-        }
-        if (txtCrystal != null)
-        {
-            txtCrystal.text = GetCrystal().ToString("n0");
+        ShowNow(goldCount, txtGold, GetGold());
+        ShowNow(crystalCount, txtCrystal, GetCrystal());
+    }
+
+    private void ShowNow(BalanceCount count, Text text, int balance)
+    {
+        if (count.routine != null)
+        {
+            StopCoroutine(count.routine);
+            count.routine = null;
+        }
+        count.target = balance;
+        ShowNumber(count, text, balance);
+    }
+
+    private void ShowNumber(BalanceCount count, Text text, int number)
+    {
+        count.shown = number;
+        if (text != null)
+        {
+            text.text = number.ToString("n0");
         }
     }
 }
